Text watermarks can only be placed by exact coordinates. Image watermarks can already be put in a corner or centred through WatermarkPosition, but text cannot. To put text in the bottom-right corner, a caller has to guess how large the rendered string will be for a given font, and that guess is easy to get wrong. AddWords should accept the same WatermarkPosition choices as AddImage, so text can be anchored to a corner or the centre of the source image. Every existing call that passes only top and left must keep producing exactly the image it produces today.

Today AddWords loads the source and converts it with ToTrueColor. It then checks the extension against the jpg, gif, png, ico and bmp list and creates a Graphics on the image. Then it calls DrawString with the caller's left and top as the text's top-left corner. AddImage follows the same steps, but before drawing it passes the source and watermark sizes to CalculateCoord together with a WatermarkPosition. That is why image watermarks can sit at TopRight, BottomLeft, BottomRight or Center, and text watermarks cannot. The class summary says the class supports both text and image watermarks, but only one of the two can be positioned by anchor.

The cause is that AddWords has no notion of the watermark's size, so the existing corner arithmetic has nothing to work with. For an image, the size is just watermark.Width and watermark.Height. For text, the size depends on the string, the font family, the size and unit, and the rendering hints of the Graphics. A caller has no good way to reproduce it, because it would need a Graphics object created the same way as the one inside AddWords.

The measurement should therefore happen inside the method, on the same Graphics that draws the text, with g.MeasureString(words, font). The result is a SizeF. CalculateCoord takes int widths and heights, so I round each dimension up with Math.Ceiling before passing it in. Rounding up rather than truncating matters at the right and bottom edges. A box that is a fraction of a pixel too small would push the text that fraction past the canvas at BottomRight, and the last glyph column could be clipped. Rounding up can only move the text inward by under a pixel. Both SizeF and Math come from System.Drawing and System, which are already imported.

I measure with the default StringFormat because DrawString here also uses the default layout. MeasureString with the default format includes GDI+'s small leading and trailing padding, so the measured box is a little larger than the visible ink. As a result, text at BottomRight sits a few pixels in from the corner and is never cut off at the right or bottom edge. I could switch both calls to StringFormat.GenericTypographic to tighten this. But that would also change how the text is laid out for existing callers who pass coordinates, and those images have to stay identical. Keeping measurement and drawing in the same default format means the two agree with each other, and the existing path is untouched.

For the public shape, I add a second AddWords overload that takes a WatermarkPosition, placed before top and left. This mirrors AddImage, where position comes before top and left, so the two methods read the same way. The existing signature stays and becomes a one-line forwarder that passes WatermarkPosition.Custom. This keeps every current call compiling, including the test calls that pass 0, 0 and 5, 60, and the one that expects ArgumentOutOfRangeException for an unsupported extension.

I keep the body in one place, the new overload, rather than duplicating the load, check, draw and dispose sequence. The forwarder does nothing before delegating, so the exception behaviour is unchanged. The extension check still throws ArgumentOutOfRangeException with the same parameter name and message, and the finally block still disposes the brush, graphics and image.

Passing Custom is what makes the old overload behave exactly as before. CalculateCoord's switch breaks out for TopLeft and Custom without touching x or y. I initialise x from left and y from top, so for those positions DrawString receives the same values it gets today. The ints convert to float the same way the old left and top did. The extra MeasureString call does not draw anything, so the saved pixels are the same.

An alternative would be to make the top and left parameters act as margins for the corner positions. That reads naturally, because a watermark flush against the edge is rarely what anyone wants. But AddImage already ignores top and left for the non-custom positions; TopRight, for example, forces y to 0. Giving text different semantics from images would be surprising. It would also be a behavioural change for AddImage if I aligned the two that way, and the image-corner tests probably depend on the current arithmetic. So text follows the image rules exactly: top and left matter only for TopLeft and Custom.

Here is an example. Take an 800x600 source and suppose MeasureString reports 30.4 by 18.2 for the string in some font; ceiling makes that 31 by 19. Under the present code, a caller who wants the text at the bottom-right has to pick left and top by hand, and whatever they guess is drawn there unchanged. Under the new overload with BottomRight, CalculateCoord gives x = 800 - 31 = 769 and y = 600 - 19 = 581, and Center gives x = 384 and y = 290 after integer division. Called through the old overload with top 5 and left 60, the text is drawn at (60, 5), exactly as now.

Edge cases mostly follow from CalculateCoord. If the text is wider than the image, parentWidth minus childWidth is negative. For TopRight, BottomRight and Center the text then starts left of the canvas, and its leading characters are clipped. This is the same as an oversized image watermark, and the existing comment in CalculateCoord already describes it. An empty string still measures with some height from the font's line spacing and a width that may be zero, so BottomLeft places the nothing-to-draw at a valid point. DrawString then draws nothing, and the image is saved as before. An undefined enum value falls to default and keeps left and top.

ToTrueColor stays where it is, before Graphics.FromImage. MeasureString needs that Graphics, so it has to come after the indexed-palette conversion. The gif test that writes words.gif therefore still goes through the true-colour copy before anything is measured.

Besides the method itself, a few comments need to change. The header comment currently says only AddImage uses CalculateCoord, and that becomes false. The comment on DrawString says the text lands at (left, top), which is now true only for TopLeft and Custom. CalculateCoord's XML docs describe the child size as the watermark image's width and height; it is now either the image size or the measured text box. I also extend the class summary so it states that both kinds of watermark can be anchored. CalculateCoord physically stays inside the image-watermark region; moving it would only churn the file.

A test should pin down two things. First, the old overload and the new overload with Custom produce byte-identical output for the same inputs. Second, with BottomRight, some dark pixel of the text lies within the bottom-right region of the source and none lies in the top-left quadrant. The BottomRight check should be phrased in terms of measured bounds rather than exact pixel coordinates, because font rendering differs between machines. A further case with TopRight should confirm that the top value passed in is ignored, matching how images behave.

The note for callers is small. There is a new AddWords overload that takes a WatermarkPosition, and text can now be anchored to corners or the centre. The existing signature, its results and its exceptions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * AddWords and AddImage load a source image, draw text or a second image onto it, and save the
  * result to a new path in the format given by the source extension. Both first pass the source
- * through ToTrueColor, because Graphics.FromImage cannot draw on indexed-palette images. AddImage
- * works out the watermark's corner with CalculateCoord before it draws. Each method disposes what
- * it created in a finally block, even when the extension check throws.
+ * through ToTrueColor, because Graphics.FromImage cannot draw on indexed-palette images. AddImage,
+ * and AddWords when given a WatermarkPosition, work out the watermark's corner with CalculateCoord
+ * before drawing; for text the size fed to CalculateCoord comes from Graphics.MeasureString on the
+ * same Graphics that draws it. Each method disposes what it created in a finally block, even when
+ * the extension check throws.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 提供添加水印的方法，支持添加文字水印和图片水印
     /// 支持带有透明的图片加水印
+    /// 文字水印和图片水印都可以按位置（四角、居中）放置
     /// </summary>
     public class WaterMarker
     {
@@ -31,6 +34,24 @@
         /// <param name="left">左对齐</param>
         public static void AddWords(string sourcePath, string outputPath, string words, Color color, Font font, int top, int left)
         {
+            // Custom keeps left and top exactly as passed, so this overload places the text as it
+            // always has.
+            AddWords(sourcePath, outputPath, words, color, font, WatermarkPosition.Custom, top, left);
+        }
+
+        /// <summary>
+        /// 给图片添加文字水印，并按指定位置放置文字
+        /// </summary>
+        /// <param name="sourcePath">要添加水印的原始图片路径</param>
+        /// <param name="outputPath">处理后存放图片的路径</param>
+        /// <param name="words">水印字符串</param>
+        /// <param name="color">字符串颜色</param>
+        /// <param name="font">字符串要显示的字体</param>
+        /// <param name="position">水印位置</param>
+        /// <param name="top">顶部坐标（仅 TopLeft、Custom 时使用）</param>
+        /// <param name="left">左对齐（仅 TopLeft、Custom 时使用）</param>
+        public static void AddWords(string sourcePath, string outputPath, string words, Color color, Font font, WatermarkPosition position, int top, int left)
+        {
             Image image = null;
             Graphics g = null;
             Brush brush = null;
@@ -53,9 +74,17 @@
                 //文字颜色
                 brush = new SolidBrush(color);
 
-                // The text's top-left corner lands at (left, top); the font is not disposed here,
-                // so it stays owned by the caller.
-                g.DrawString(words, font, brush, left, top);
+                // The text box is measured with the same Graphics and font that draw it, so its
+                // size matches what DrawString lays out, including GDI+'s small padding. Rounding
+                // up keeps the last glyphs inside the canvas at the right and bottom edges.
+                SizeF textSize = g.MeasureString(words, font);
+                int x = left;
+                int y = top;
+                CalculateCoord(image.Width, image.Height, (int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height), position, ref x, ref y);
+
+                // The text's top-left corner lands at (x, y), which for TopLeft and Custom is still
+                // (left, top); the font is not disposed here, so it stays owned by the caller.
+                g.DrawString(words, font, brush, x, y);
 
                 ImageFormat imgformat = ImageFormatUtility.GetImageFormat(fileextname);
 
@@ -171,8 +200,8 @@
         /// </summary>
         /// <param name="parentWidth">原始图片宽</param>
         /// <param name="parentHeight">原始图片高</param>
-        /// <param name="childWidth">水印图片宽</param>
-        /// <param name="childHeight">水印图片高</param>
+        /// <param name="childWidth">水印宽（水印图片宽，或测量出的文字宽）</param>
+        /// <param name="childHeight">水印高（水印图片高，或测量出的文字高）</param>
         /// <param name="position">位置</param>      
         /// <param name="x">横坐标</param>
         /// <param name="y">纵坐标</param>
@@ -180,7 +209,8 @@
         {
             // For an 800x600 source and a 100x50 watermark, BottomRight gives (700, 550) and
             // Center gives (350, 275). A watermark wider than the source gives a negative x, so
-            // its left edge starts off the canvas.
+            // its left edge starts off the canvas. The same holds for text: AddWords passes the
+            // measured text box as the child size, so over-long text is clipped on the left.
             switch (position)
             {
                 // TopLeft, Custom and any unlisted value keep the caller's left and top as they
